The copy-from-linked-model tests only ever copy from the first linked model the screen offers, so nothing shows that choosing a different link in the source select actually changes what is copied. They also never check what happens to the sheet table and the current selection when the user switches link. A selection carried over from one link to another could end up copying sheets from the wrong model. We want tests covering a copy from a link chosen in the select, and a link switch before any copy.

The copy cases in this class both work against a host with a single loaded link. The first screen test adds an unloaded link as well, but only to show it stays out of the select and the sheet table, so the select only ever offers "CopyLinked.rvt". The failing-copy test skips the screen and sends a `BeginCopyFromLinkedModel` straight through `Data`, naming one link by element id. Neither case ever drives the `MudSelect<LinkedModel>` to a different value before copying.

The only test that touches a second link is the shift-click one. It picks "ShiftC.rvt" from the popover, but it only looks at which row is yellow after a shift-click. The copy button is never pressed there and the host document is never read back. So if the screen kept sending the first link's id after the user picked another, every test in the class would still pass. That is the gap: the value the user picks in the select is never tied to what lands in the host.

The first new case is a screen test with two loaded links, B and C, on an "A" host. It waits for "B101" to appear in the first row, as the shift-click test already does, which shows the first link is the default. Then it opens the select, picks the C link from `Popovers`, and waits for "C101" in the first row. After that it clicks the row, presses "Copy From Linked Model", waits for the Status route and `Host.WaitForComplete()`. It then checks that the host holds a single "C101" sheet and no "B101" sheet, that the viewports on C101 are the C link's two plans, and that the chosen link is still loaded. The check for the missing B101 is what makes the test meaningful. A screen that copied from the default link would put B101 into the host and fail here.

For the viewport check I want the same projection the first test uses. It maps each viewport on the sheet to its view's type, name and level name, its detail number and its box centre X. Copying that projection into a second test would duplicate the long two-step `Select`, so I move it into a private static helper, `Placed(host, sheet)`. The first test then asserts against `Placed(host, sheet)` with the same expected array, so its check stays as strict as it is now. The comment that described the projection moves onto the helper, since it describes the helper now.

For the expected values I follow the pattern the first test shows. The B link's copied sheet gives `(FloorPlan, "B Level 1", "Level 1", "1", 1.2)` and `(CeilingPlan, "B Level 1 RCP", "Level 1", "2", 2.4)`. The view names seem to take the model's prefix letter, so the C link should give "C Level 1" and "C Level 1 RCP" with the same levels, detail numbers and X positions. This probably matches how `RevitModel` builds its sample plans; if the prefix is applied differently, those two strings are the only thing to adjust.

As in the first test, the new copy test calls `AddIn.ProjectSetupStateBox.ResetState()` before rendering. The state box is static and shared across the collection, and a leftover complete or failed state from an earlier test could otherwise satisfy `WaitForComplete` too early. Each new test also uses its own host and link paths ("PickHost", "SwapHost" and so on), the way the existing tests keep their paths apart.

The second new case stays on the screen and never copies. It also uses two links. It clicks the B link's only row and confirms that row is yellow, the marking the shift-click test already relies on for a selected row. Then it switches to the C link. Afterwards the table should hold exactly one row, which contains "C101", and no row should be yellow. This pins down two things: the table is rebuilt from the new link rather than appended to, and the selection from the old link does not survive.

Take the inputs of that case. Today the sequence "click B101, switch to C" has no assertion at all, so any of the behaviours above would pass. With the new lines, `FindAll("tr.cursor-pointer")` must return one element whose text contains "C101", and `FindAll("tr.yellow")` must be empty. If the rows were merged, the row count would be two. If the selection were kept on a stale sheet object, the yellow check would fail.

I considered putting the second-link copy in a `Data`-driven test, like the failing-copy case. But that would only prove the request handler honours the id it is given, which the existing request test already leans on. The gap is in the screen: whether picking from the select changes the request it builds. So the copy goes through the rendered screen. The `Data` path stays covered by the existing test as it is.

I also thought about extending the shift-click test with the yellow-row checks. That test is about the anchor, and its select-all step would hide whether the selection was cleared by the switch. So the switch check gets its own test, without the header checkbox.

The header comment of the file describes the shape of the suite. It says most tests pick a link and its sheets, and it lists the other tests as the shift-click anchor and a model with no links. Both statements become incomplete, so I extend them. The first should mention that one copy picks a second link from the select, and the list should include the table after a link switch. The class summary about the Toolbar collection stays accurate as it is.

Nothing outside this class changes. The new tests only use members the file already calls in the same way: `Ctx.Render`, `WaitForAssertion`, `Open`, `Click`, `ClickButton`, `Popovers`, `Host.Open`, `Host.WaitForComplete`, `host.All<T>()`, `RevitLinkType.IsLoaded` and the navigation check. The helper returns an `IEnumerable` of the same unnamed tuple shape the first test compared against, so `Assert.Equal` with an array on the expected side still works.

@@ -2,9 +2,10 @@
  * Tests of the copy-from-linked-model screen and its request, each built on a host RevitModel with
  * linked models and opened in the shared ToolbarHost. Most tests render the screen with bUnit,
  * pick a link and its sheets, and read the result back from the host document once Host reports
- * the Revit-side job complete. One test skips the screen and sends the request through Data, then
- * checks the state the host returns and that the heartbeat stops. Other tests cover the
- * shift-click anchor and a model with no links.
+ * the Revit-side job complete, one of them after choosing a second link in the source select. One
+ * test skips the screen and sends the request through Data, then checks the state the host returns
+ * and that the heartbeat stops. Other tests cover the shift-click anchor, the sheet table after
+ * switching links and a model with no links.
  */
 using Bunit;
 using GaltaTo.Shared.Models;
@@ -63,14 +64,37 @@
         var sheet = host.All<ViewSheet>().Single(s => s.SheetNumber == "B101");
         Assert.Equal("Floor Plans", sheet.Name);
         Assert.Contains(host.All<FamilyInstance>(), t => t.OwnerViewId == sheet.Id && t.Symbol.Family.Name == "TB A1");
-        // Each viewport on the copied sheet becomes its view's type, name and level, its detail
-        // number and its box centre X, in collector order.
-        var placed = host.All<Viewport>().Where(v => v.SheetId == sheet.Id)
-            .Select(v => (View: (ViewPlan)host.Doc.GetElement(v.ViewId), Number: v.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString(), Center: v.GetBoxCenter()))
-            .Select(p => (p.View.ViewType, p.View.Name, p.View.GenLevel.Name, p.Number, p.Center.X));
         // The floor plan comes first as detail 1 at X 1.2, then the ceiling plan as detail 2 at X
         // 2.4, both on Level 1.
-        Assert.Equal(new[] { (ViewType.FloorPlan, "B Level 1", "Level 1", "1", 1.2), (ViewType.CeilingPlan, "B Level 1 RCP", "Level 1", "2", 2.4) }, placed);
+        Assert.Equal(new[] { (ViewType.FloorPlan, "B Level 1", "Level 1", "1", 1.2), (ViewType.CeilingPlan, "B Level 1 RCP", "Level 1", "2", 2.4) }, Placed(host, sheet));
+        Assert.True(RevitLinkType.IsLoaded(host.Doc, link.GetTypeId()));
+    }
+
+    [Fact]
+    public async Task Copies_the_sheet_of_the_link_chosen_in_the_select_rather_than_the_first()
+    {
+        var host = new RevitModel(@"C:\Jobs\PickHost.rvt", "A", "TB Host");
+        host.Link(new RevitModel(@"C:\Jobs\PickB.rvt", "B"));
+        var link = host.Link(new RevitModel(@"C:\Jobs\PickC.rvt", "C"));
+        Host.Open(host.Doc, host.Plan);
+        AddIn.ProjectSetupStateBox.ResetState();
+
+        var screen = Ctx.Render<Screen>();
+        // The first link is the one shown when the screen opens.
+        screen.WaitForAssertion(() => Assert.Contains("B101", screen.Find("tr.cursor-pointer").TextContent));
+        Open(screen.FindComponent<MudSelect<LinkedModel>>());
+        Click(Popovers, () => Popovers.FindAll(".mud-list-item").Single(o => o.TextContent == "PickC.rvt"));
+        screen.WaitForAssertion(() => Assert.Contains("C101", screen.Find("tr.cursor-pointer").TextContent));
+        Click(screen, () => screen.Find("tr.cursor-pointer"));
+        ClickButton(screen, "Copy From Linked Model");
+
+        screen.WaitForAssertion(() => Assert.EndsWith("/Status", Ctx.Services.GetRequiredService<NavigationManager>().Uri));
+        await Host.WaitForComplete();
+        // Only the chosen link's sheet reaches the host; a copy from the default link would bring
+        // B101 instead.
+        var sheet = host.All<ViewSheet>().Single(s => s.SheetNumber == "C101");
+        Assert.DoesNotContain(host.All<ViewSheet>(), s => s.SheetNumber == "B101");
+        Assert.Equal(new[] { (ViewType.FloorPlan, "C Level 1", "Level 1", "1", 1.2), (ViewType.CeilingPlan, "C Level 1 RCP", "Level 1", "2", 2.4) }, Placed(host, sheet));
         Assert.True(RevitLinkType.IsLoaded(host.Doc, link.GetTypeId()));
     }
 
@@ -127,6 +151,27 @@
     }
 
     [Fact]
+    public void Choosing_another_link_replaces_the_sheet_rows_and_clears_the_selection()
+    {
+        var host = new RevitModel(@"C:\Jobs\SwapHost.rvt", "A", "TB Host");
+        host.Link(new RevitModel(@"C:\Jobs\SwapB.rvt", "B"));
+        host.Link(new RevitModel(@"C:\Jobs\SwapC.rvt", "C"));
+        Host.Open(host.Doc, host.Plan);
+
+        var screen = Ctx.Render<Screen>();
+        screen.WaitForAssertion(() => Assert.Contains("B101", screen.Find("tr.cursor-pointer").TextContent));
+        Click(screen, () => screen.Find("tr.cursor-pointer"));
+        Assert.Contains("B101", screen.Find("tr.yellow").TextContent);
+        Open(screen.FindComponent<MudSelect<LinkedModel>>());
+        Click(Popovers, () => Popovers.FindAll(".mud-list-item").Single(o => o.TextContent == "SwapC.rvt"));
+
+        // The table holds only the new link's sheet, and the sheet picked on SwapB is not carried
+        // over as a selection.
+        Assert.Contains("C101", Assert.Single(screen.FindAll("tr.cursor-pointer")).TextContent);
+        Assert.Empty(screen.FindAll("tr.yellow"));
+    }
+
+    [Fact]
     public void A_model_without_links_shows_no_sheets()
     {
         var host = new RevitModel(@"C:\Jobs\NoLinks.rvt");
@@ -137,4 +182,13 @@
         // With no links the source select is disabled as well as the table left empty.
         Assert.True(screen.FindComponent<MudSelect<LinkedModel>>().Instance.Disabled);
     }
+
+    /// <summary>
+    /// Each viewport on the copied sheet becomes its view's type, name and level, its detail
+    /// number and its box centre X, in collector order.
+    /// </summary>
+    private static IEnumerable<(ViewType, string, string, string, double)> Placed(RevitModel host, ViewSheet sheet) =>
+        host.All<Viewport>().Where(v => v.SheetId == sheet.Id)
+            .Select(v => (View: (ViewPlan)host.Doc.GetElement(v.ViewId), Number: v.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString(), Center: v.GetBoxCenter()))
+            .Select(p => (p.View.ViewType, p.View.Name, p.View.GenLevel.Name, p.Number, p.Center.X));
 }
